Every search-parameter handler on the registration form repeats the same dozen lines that flag registered models as needing a fresh check: the red bold "Message5" text, hiding lblMessage2, clearing the bModelCheck flags and redrawing imgModel. The thumbnail-strip geometry (left edge, pitch, top, size, slot count) is also written out as bare numbers in both the drawing and the click handling. Any tweak to either behaviour has to be repeated by hand in several places and can easily drift. Each should have one definition, and the form should behave exactly as it does now.

The form has a clear rule. Once a model is registered (bRegist true), changing any search parameter makes earlier check results stale. The user sees this as lblMessage turning red and bold with the "Message5" text, and lblMessage2 disappearing. Internally, bModelCheck is cleared for indices 0 to NumModel - 1 and imgModel is redrawn. Right now this rule is written out six times, in chkSerch1_CheckStateChanged, chkTurn1_CheckStateChanged, trkSeido2_ValueChanged, trkSeido1_ValueChanged, trkStab_ValueChanged and valRotdeg_ValueChanged. Each copy starts with "if (!bRegist) return;" and ends with imgModel.Refresh(). They are character-for-character identical, and only chkSerch1 carries the comment warning that bModelCheck must hold at least NumModel entries.

That duplication is the real weakness. It is the core invalidation behaviour of the form. If someone later restores lblMessage2, changes the font, or adds another flag to reset, they have to find all six copies, and missing one leaves a parameter that silently fails to invalidate. I want one private method that holds the rule, including the bRegist guard, so each handler says what it specifically does and then hands off.

Keeping the bRegist check inside the helper matters. In every copy, the bRegist guard sits directly in front of the shared block, and nothing follows the block inside the handler. So moving the guard into the helper keeps each handler's order of effects the same. Each handler keeps its own bInit guard and its own specific work (grpTurn1 toggling, or the label refresh from get_UnitDataN) before the call. chkTurn1_CheckStateChanged is the one without a bInit guard. It still enables or disables grpTurn1 unconditionally and then calls the helper, which returns at once while nothing is registered. Its comment says only the message reset waits for bRegist. That stays true, and I reword it slightly to point at the shared reset.

I considered a different route: one shared event handler wired to all these controls. The designer wiring lives elsewhere in the partial class, and the handlers serve different events and do different pre-work. Rewiring would touch code I should not restructure. A plain method called from each existing handler keeps every event hookup and name unchanged, and the form's constructor does not need to know anything changed.

The second duplication is geometry. imgModel_DisplayUpdate draws a frame using 18, 120, 190, 1 and 102. imgModel_MouseUp hit-tests with 18, 120, 190, 100 and an upper bound of i <= 4. Both describe the same thumbnail strip: five slots of 100 pixels, the first at x = 18, each next one 120 pixels further right, all at y = 190. The 102 in the frame is really the slot size plus one pixel on each side. If the strip ever moves, both places must change together, and nothing in the code says so.

I introduce named constants for the slot count, left edge, pitch, top and size. The frame and the hit test are then both expressed in those terms. The frame becomes lX = ModelSlotLeft + modelNo * ModelSlotPitch - 1 and lY = ModelSlotTop - 1, with the far corner at lX + ModelSlotSize + 2 and lY + ModelSlotSize + 2. That is exactly the present 18 + modelNo * 120 - 1, 189, +102 and +102. The existing comment gives modelNo 2 spanning (257,189) to (359,291). With the constants, 18 + 240 - 1 is 257, 190 - 1 is 189, 257 + 102 is 359 and 189 + 102 is 291, so that comment stays correct as written. I keep the checked() on the x computation, as it is today.

For the mouse, I pull the hit test into a small method that returns the slot index under a point, or -1 when the point lies in no slot. It loops i from 0 to ModelSlotCount - 1, which with the count at 5 is the same 0 to 4 as the present do-while. It uses the same inclusive bounds: x from lX to lX + ModelSlotSize, y from ModelSlotTop to ModelSlotTop + ModelSlotSize. imgModel_MouseUp then asks for the slot and returns early on -1. Otherwise it does the same sequence as now: unfocus and deselect the old row, set modelNo, focus and select the new row, and focus lstModeList. The comment about deselecting the old row first moves along with that code.

Now the mouse example. A click at (150, 200) today tests slot 0 (18 to 118) and fails, then slot 1 (138 to 238) with y between 190 and 290, and succeeds, so modelNo becomes 1. Under the new code, the hit test returns 1 at the same step and the same list updates follow. A click at (120, 200) falls in the gap between 118 and 138. Today the loop runs through i = 4 without a match and the handler ends with nothing changed. The new hit test returns -1, the handler returns, and again nothing changes. A click exactly at (118, 290) is on the inclusive edge of slot 0 in both versions.

The invalidation example: take trkSeido1 moved while bInit is true and bRegist is false. Today lblStabValue gets the rounded "stability" value and the handler returns at the bRegist check. After the change, the label is set the same way, the helper is called, and it returns at its own bRegist check. The message, flags and image are untouched in both cases. With bRegist true, both versions set the red bold "Message5", hide lblMessage2, clear bModelCheck[0] through bModelCheck[NumModel - 1] and refresh imgModel, in that order.

There are a few edge cases to keep. chkTurn2 sets chkTurn1.Checked, and chkTurn1's handler then runs the shared reset. That chain is unaffected because I do not touch chkTurn2. trkSeido2, trkSeido1 and trkStab keep their label updates with checked casts and Math.Round ahead of the call. An OverflowException from a huge stored value still aborts before any invalidation, exactly as today. The bModelCheck capacity warning moves into the helper's comment, where it now covers every caller instead of only chkSerch1.

I deliberately do not tie the slot count to NumModel. The present loop tests five slots no matter what NumModel is. Whether every registered model has a thumbnail slot is probably settled elsewhere in the form and would still have to be checked. Changing the count would change which clicks select something, and that is outside what is asked. The constant simply names the existing 5.

The constants and helpers are private members of the partial class, so nothing outside the form can depend on them. The public NormalForm constructor, which other parts of the program construct the form through, is not involved. All event handler names and signatures stay the same, so any designer wiring keeps working.

A test should pin both behaviours. For invalidation: with bInit true and bRegist true, changing each of the six controls leaves lblMessage red with GetText("Message5"), lblMessage2 hidden and every bModelCheck entry below NumModel false. With bRegist false, none of those change. For geometry: clicks at (150,200), (120,200), (18,190) and (598,290) select slots 1, none, 0 and 4 respectively. After selecting slot 2, the drawn frame runs from (257,189) to (359,291).

@@ -28,6 +28,16 @@
         {
             if (!bInit)
                 return;
+            InvalidateModelChecks();
+        }
+
+        /// <summary>
+        /// Marks earlier model check results as stale after a search parameter changes: shows
+        /// "Message5" in bold red, hides lblMessage2, clears the bModelCheck flags and redraws
+        /// imgModel. Does nothing while no model is registered (bRegist false).
+        /// </summary>
+        private void InvalidateModelChecks()
+        {
             if (!bRegist)
                 return;
             lblMessage.ForeColor = Color.Red;
@@ -81,7 +91,7 @@
         private void chkTurn1_CheckStateChanged(object sender, EventArgs e)
         {
             // Unlike the other handlers this part has no bInit guard, so grpTurn1 follows the
-            // checkbox even during initialisation; only the message reset waits for bRegist.
+            // checkbox even during initialisation; only the shared message reset waits for bRegist.
             if (chkTurn1.Checked)
             {
                 grpTurn1.Enabled = true;
@@ -90,17 +100,7 @@
             {
                 grpTurn1.Enabled = false;
             }
-            if (!bRegist)
-                return;
-            lblMessage.ForeColor = Color.Red;
-            lblMessage.Text = GetText("Message5");
-            lblMessage.Font = fontBold;
-            lblMessage2.Visible = false;
-            for (int i = 0; i <= NumModel - 1; i++)
-            {
-                bModelCheck[i] = false;
-            }
-            imgModel.Refresh();
+            InvalidateModelChecks();
         }
 
         private void limTurnRange2_ValueChanged(object sender, EventArgs e)
@@ -125,17 +125,7 @@
             // Math.Round uses banker's rounding (2.5 gives 2), and the checked cast throws
             // OverflowException outside the int range.
             lblStabValue2.Text = checked((int)(Math.Round(get_UnitDataN("searchSpeed")))).ToString();
-            if (!bRegist)
-                return;
-            lblMessage.ForeColor = Color.Red;
-            lblMessage.Text = GetText("Message5");
-            lblMessage.Font = fontBold;
-            lblMessage2.Visible = false;
-            for (int i = 0; i <= NumModel - 1; i++)
-            {
-                bModelCheck[i] = false;
-            }
-            imgModel.Refresh();
+            InvalidateModelChecks();
         }
 
         private void chkTurn2_CheckStateChanged(object sender, EventArgs e)
@@ -154,17 +144,7 @@
             // data.
             lblStabValue.Text = checked((int)Math.Round(get_UnitDataN("stability"))).ToString();
 
-            if (!bRegist)
-                return;
-            lblMessage.ForeColor = Color.Red;
-            lblMessage.Text = GetText("Message5");
-            lblMessage.Font = fontBold;
-            lblMessage2.Visible = false;
-            for (int i = 0; i <= NumModel - 1; i++)
-            {
-                bModelCheck[i] = false;
-            }
-            imgModel.Refresh();
+            InvalidateModelChecks();
         }
 
         private void trkStab_ValueChanged(object sender, EventArgs e)
@@ -173,17 +153,7 @@
                 return;
             // Shows the stored "accuracy" value in lblSeidoValue.
             lblSeidoValue.Text = checked((int)Math.Round(get_UnitDataN("accuracy"))).ToString();
-            if (!bRegist)
-                return;
-            lblMessage.ForeColor = Color.Red;
-            lblMessage.Text = GetText("Message5");
-            lblMessage.Font = fontBold;
-            lblMessage2.Visible = false;
-            for (int i = 0; i <= NumModel - 1; i++)
-            {
-                bModelCheck[i] = false;
-            }
-            imgModel.Refresh();
+            InvalidateModelChecks();
         }
 
         private void figsetModel_ModeChanged(object sender, FZ_CustomControl.FigEditModeEventArgs e)
@@ -233,55 +203,56 @@
         {
             if (!bInit)
                 return;
-            if (!bRegist)
-                return;
-            lblMessage.ForeColor = Color.Red;
-            lblMessage.Text = GetText("Message5");
-            lblMessage.Font = fontBold;
-            lblMessage2.Visible = false;
-            for (int i = 0; i <= NumModel - 1; i++)
-            {
-                bModelCheck[i] = false;
-            }
-            imgModel.Refresh();
+            InvalidateModelChecks();
+        }
+
+        // Thumbnail strip on imgModel: ModelSlotCount square slots of ModelSlotSize pixels, the
+        // first at x = ModelSlotLeft and each next one ModelSlotPitch further right, all at
+        // y = ModelSlotTop.
+        private const int ModelSlotCount = 5;
+        private const int ModelSlotLeft = 18;
+        private const int ModelSlotPitch = 120;
+        private const int ModelSlotTop = 190;
+        private const int ModelSlotSize = 100;
+
+        /// <summary>
+        /// Returns the thumbnail slot containing the point, bounds inclusive, or -1 when the
+        /// point lies in no slot; e.g. (150,200) gives slot 1 (138 to 238), (120,200) gives -1.
+        /// </summary>
+        private int GetModelSlotAt(int x, int y)
+        {
+            for (int i = 0; i <= ModelSlotCount - 1; i++)
+            {
+                int lX = ModelSlotLeft + i * ModelSlotPitch;
+                if (x >= lX && x <= lX + ModelSlotSize && y >= ModelSlotTop && y <= ModelSlotTop + ModelSlotSize)
+                    return i;
+            }
+            return -1;
         }
 
         private void imgModel_DisplayUpdate(object sender, EventArgs e)
         {
-            // Frame is one pixel outside the 100x100 slot and 102 wide; for modelNo 2 it spans
+            // Frame is one pixel outside the slot on every side; for modelNo 2 it spans
             // (257,189) to (359,291).
-            int lX = checked(18 + modelNo * 120 - 1);
-            int lY = 190 - 1;
-            imgModel.DrawRectangle(lX, lY, lX + 102, lY + 102);
+            int lX = checked(ModelSlotLeft + modelNo * ModelSlotPitch - 1);
+            int lY = ModelSlotTop - 1;
+            imgModel.DrawRectangle(lX, lY, lX + ModelSlotSize + 2, lY + ModelSlotSize + 2);
         }
 
         private void imgModel_MouseUp(object sender, MouseEventArgs e)
         {
-            int lX, lY;
-            int i;
-            lY = 190;
-            i = 0;
-            // Tests five slots, i = 0 to 4, at x = 18 + i*120 with inclusive bounds; e.g. a click
-            // at (150,200) falls in slot 1 (138 to 238). Clicks between slots leave the selection
-            // unchanged.
-            do
-            {
-                lX = 18 + i * 120;
-                if (e.X >= lX && e.X <= lX + 100 && e.Y >= lY && e.Y <= lY + 100)
-                {
-                    // The old row is deselected before modelNo changes so only the new slot stays
-                    // highlighted.
-                    lstModeList.Items[modelNo].Focused = false;
-                    lstModeList.Items[modelNo].Selected = false;
-                    modelNo = i;
-                    lstModeList.Items[modelNo].Focused = true;
-                    lstModeList.Items[modelNo].Selected = true;
-                    lstModeList.Focus();
-                    return;
-                }
-                i = i + 1;
-            }
-            while (i <= 4);
+            // Clicks between slots leave the selection unchanged.
+            int slot = GetModelSlotAt(e.X, e.Y);
+            if (slot < 0)
+                return;
+            // The old row is deselected before modelNo changes so only the new slot stays
+            // highlighted.
+            lstModeList.Items[modelNo].Focused = false;
+            lstModeList.Items[modelNo].Selected = false;
+            modelNo = slot;
+            lstModeList.Items[modelNo].Focused = true;
+            lstModeList.Items[modelNo].Selected = true;
+            lstModeList.Focus();
         }
     }
 }
